When the service behind a WCS request answers with several values, the WCS gets nothing it can use. A single value or a yes/no reaches Para02 properly, but a list or an array arrives there as the name of its .NET type.

We want such an answer to reach the WCS as its values in their order, separated by commas, with yes/no values inside it written as 1 and 0 as they are today. A missing value should leave its position empty, and an empty list should give an empty Para02. Answers that are a single value must stay exactly as they are.

The answer of a service reaches the WCS through one expression at the `Output` call. If `result` is a `bool` it becomes "1" or "0", and anything else goes through `result.ToString()`. The comment above it says that services which answer do so through Para02, and that WcsService reads Para02 only from the fallback. So this expression decides the whole text the WCS gets to see.

For a string or a number `ToString()` is a fair choice. For a list or an array it is not, because those types inherit the default `ToString()` and print their type name. A `List<string>` holding "A01" and "A02" gives "System.Collections.Generic.List`1[System.String]" today, and a `bool[]` of true and false gives "System.Boolean[]". Nothing fails along the way; the values are simply lost and a meaningless text is sent on. Whether any service returns a collection at present still has to be checked, but nothing at this point rules it out.

I move the conversion into a private static method, `ToPara02`, and let the `Output` call use it. Growing the inline expression is the obvious alternative, but it already nests one conditional in another, and a collection needs the same rules applied to each of its items. A method that calls itself does that naturally: the yes/no rule stands once and holds for a lone `bool` and for a `bool` in a list. Asking every service to join its own values would also work, but then each service would have to know how Para02 is written, which is better settled here, where the other conversions already live.

I match on the non-generic `ICollection` rather than on `IEnumerable`. A string is enumerable, so the wider test would pull it apart into characters unless strings were caught first. Other single values that happen to be enumerable could be caught the same way. Arrays and `List<T>` both implement `ICollection`, and those are the shapes a service is likely to return. The price is that a lazy sequence or a `HashSet<T>` still falls through to `ToString()` as it does now; such a service can return a list instead.

With the new method the list of "A01" and "A02" gives "A01,A02", and the array of true and false gives "1,0". A lone true still gives "1", and a string such as "A01" still comes out unchanged, since it reaches the default case with the same `ToString()` call. A number takes that same path, so its text does not change either.

Three edge cases need a decision. A null item becomes an empty text, so a list of "A01", null and "A02" gives "A01,,A02" and the later values keep their position. An empty collection gives an empty Para02, which I prefer to sending no answer, because finding nothing is itself an answer; how the WCS side treats an empty Para02 still has to be checked. A list inside a list comes out flat with the same comma, which I accept, as Para02 is one plain text with no obvious way to show levels.

The comma itself is a choice the other side has to know, so I give it a named constant with a short comment instead of burying it in the join. I do not escape commas inside the values. Device and location codes probably contain none, and an escape rule would be one more thing for the WCS to learn. The class summary gets a sentence on how answers travel, since it speaks only of refusals near its end.

A test should drive the handler with a service that returns each shape and look at the Para02 of the resulting fallback: true, false, a string, a list of strings, an array of booleans, a list with a null in the middle, and an empty list. The string case matters most as a guard, because a later move to `IEnumerable` would break it without any compiler error.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Mirodor.Domain.Wcs.Commands;
 using Mirodor.Domain.Wcs.Models;
 
@@ -6,10 +8,16 @@
     /// <summary>
     /// Handles one WCS request by its function (<see cref="WcsFunction"/>) through the Task
     /// domain's shared service of that function. A refusal is left in the notifications, where the
-    /// grain picks it up.
+    /// grain picks it up. An answer goes back as the Para02 of the fallback, several values
+    /// separated by <see cref="AnswerSeparator"/>.
     /// </summary>
     public sealed class AcceptInputCommandHandler : CommandHandler<AcceptInputCommand>
     {
+        /// <summary>
+        /// Stands between the values of an answer that holds more than one.
+        /// </summary>
+        private const string AnswerSeparator = ",";
+
         private readonly ICommandBus _commandBus;
         private readonly INotification _notifications;
         private readonly IDomain _domain;
@@ -44,12 +52,41 @@
                 {
                     // A service that answers (Report, HasTask) answers the WCS through Para02, which
                     // WcsService only reads from the fallback.
-                    Output(nameof(command.Fallback), Copy(command, command.Function, result is bool has ? (has ? "1" : "0") : result.ToString()));
+                    Output(nameof(command.Fallback), Copy(command, command.Function, ToPara02(result)));
                 }
             }
             else
             {
                 await _commandBus.Notify(command.ValidationResult, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes a service's answer the way the WCS reads it: a yes/no as 1 or 0, a list or an
+        /// array as its values in order, anything else as its own text.
+        /// </summary>
+        private static string ToPara02(object answer)
+        {
+            switch (answer)
+            {
+                case null:
+                    // Only an item of a list: its position stays, empty.
+                    return string.Empty;
+
+                case bool has:
+                    return has ? "1" : "0";
+
+                // Not IEnumerable, which a string is too.
+                case ICollection items:
+                    var values = new List<string>(items.Count);
+                    foreach (var item in items)
+                    {
+                        values.Add(ToPara02(item));
+                    }
+                    return string.Join(AnswerSeparator, values);
+
+                default:
+                    return answer.ToString();
             }
         }
 
